The Vocabulary window tests mostly check failures and questions, and miss several success paths and negative cases. Nothing checks that the save button, when it succeeds, writes the file and clears the unsaved state, so closing or reloading afterwards asks nothing. Nothing checks that keys other than Ctrl+S leave the file alone. Nothing checks that a text export follows the list's current order. Nothing checks that a search with no match, or a key other than Enter, does the right thing to the selection. These cases should be covered so that regressions in them are caught.

The header comment lists what the suite is meant to check: opening from Main, load failures, saving by key and button, closing and reloading with unsaved changes, export, delete, sort, search and the context menu. Most of these are tested mainly from the side of failure or questioning. The Ctrl+S test confirms that a save writes the list in list order. The failed-save test ends by answering the close question No, then Yes, and asserting the window was disposed. What the suite lacks is the matching success path for the save button, and the checks that after a good save nothing is left marked as unsaved.

That gap matters because of how the window works. It tracks unsaved modifications and asks before closing or reloading. A bug that forgets to clear that flag after a button save would go unnoticed. The user would then be asked about unsaved changes right after saving. So the first new test opens a file with a=1, b=2 and c=3 and selects the middle row. It confirms the delete with Yes, answers the save message with OK and clicks btnSave. It then checks three things: the message reads "The vocabulary was saved successfully.", the file's Word elements are a and c, and their Translation elements are 1 and 3. Checking translations as well as words pins down that a save writes whole entries, not only the keys. Last, the test closes the window with no answer registered and asserts IsDisposed. That is the same convention the reload test already relies on when nothing is unsaved.

I keep that window out of a using block, as the failed-save test does, because closing is part of what is checked. The test could instead sit inside a using block and check Visible. But IsDisposed is the stronger outcome and matches the assertion already made at the end of the failed-save test.

The second gap is on the key side. The Ctrl+S test calls Vocabulary_KeyDown through Ui.Call with Keys.Control | Keys.S. Nothing shows that the handler looks at both the modifier and the key. A handler that saved on any S, or on any Control chord, would pass the existing test. I make this a Theory over Keys.S, Keys.Control | Keys.A and Keys.Shift | Keys.S. Enum constant expressions are valid attribute arguments, so InlineData takes them directly.

For that check to mean anything, a stray save must leave a visible trace. So the test writes a=1, c=3, b=2, reads the file text, and sorts the list ascending with btnSort to a, b, c before sending the key. If the handler saved wrongly, the file would be rewritten in the order a, b, c. The test compares the file text before and after against that, and no answer is registered, because no message box is expected. The comparison happens after the using block ends, so the window has let go of everything. Disposing a window with unsaved changes inside a using block is already what the delete test does, so it raises no question there.

The reload test already covers asking with unsaved changes and not asking on a clean window. It does not cover the state that follows a save. A new test deletes the first of a=1 and b=2 with Yes, saves with OK, and then rewrites the file on disk with a single entry z translated 26. That is the same literal XML the existing reload test writes. It then clicks btnReload with no answer registered. The list should show only z. Without the rewrite, the reload would show b either way and prove nothing about whether the file was read again. With it, the result separates a real reload from a reload that silently did nothing.

Export is the next gap. The theory that exists checks the content of one entry in HTML and text form. With a single entry there is nothing to say about order. The header comment and the Ctrl+S test both treat the list order as the truth for saving. A user exporting after sorting would expect the same order in the output. The new test writes a=1, c=3, b=2, clicks btnSortDesc so the list reads c, b, a, and answers the export dialog with order.txt beside the vocabulary file. Then it reads the file. The text format writes "word = translation", as the existing case shows with "l'arbre = tree". So the test finds the positions of "c = 3", "b = 2" and "a = 1". It asserts that c is found and comes before b, and b before a. It passes the whole text as the failure message, so a wrong order shows what was written. Under the new lines the expected positions run c, then b, then a. If the export kept the file's order a, c, b, the assertion fails because b would come after a.

I use the text format and not HTML because its line for each word is short and certain from the existing expectation. The HTML cell carries attributes such as rowspan that depend on how many detail rows an entry has. Entries without examples or remarks might not produce three rows, and I don't want the test to rest on that.

The search test shows that Enter selects every match, case-insensitively, across word and translation, and drops a preselected row that doesn't match. It says nothing about a search that finds nothing, or about keys that are not Enter. The new test opens chien=dog and chat=cat and selects chat. It types "zebra" into tbSearch and sends Keys.Return to tbSearch_KeyDown, then asserts that the selection is empty. A handler that only added matches, or returned early on no match, would leave chat selected and fail here.

The same test then covers a key other than Enter. One detail decides the order of steps: setting the text box's Text could itself trigger work through a text-changed handler, which I haven't confirmed either way. So I set the text to "chat" first, then select chien, then send Keys.A. After that the selection should still be exactly chien. Had Enter been sent, the search would select chat instead. Doing the selection after the text change keeps the assertion about KeyDown alone, whatever the text box does when its text changes.

Two things stay outside these tests because the file gives no footing for them. One is whether sorting counts as an unsaved change. The other is how the file dialog helper would express a cancelled export. Asserting either would be a guess about behaviour rather than a check of it.

Finally, the header comment has to match the suite again. It says "saving by key and button, closing and reloading with unsaved changes, export". That is now too narrow. I reword it to name keys that must not save, closing and reloading with and without unsaved changes, export and its order, and search hits and misses. The rest of the comment stays: private members reached by name, and every message box or dialog answered by a handler registered first. All new tests follow that rule, using only Ui.WriteVocabulary, Ui.Open, Ui.Get, Ui.Answer, Ui.Call, Ui.ChooseFile and Ui.Words exactly as they are already called. They use XDocument and XElement from the System.Xml.Linq import that is already present. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the Vocabulary window end to end on temporary XML files written by Ui.WriteVocabulary:
- * opening from Main, load failures, saving by key and button, closing and reloading with unsaved
- * changes, export, delete, sort, search and the context menu. Private controls and handlers are
+ * opening from Main, load failures, saving by key and button, keys that must not save, closing
+ * and reloading with and without unsaved changes, export and its order, delete, sort, search hits
+ * and misses, and the context menu. Private controls and handlers are
  * reached by name, and every message box or file dialog is answered by a handler registered before
  * the action that opens it.
  */
@@ -84,6 +85,25 @@
                 Assert.Equal("The vocabulary was saved successfully.", said());
                 Assert.Equal(new[] { "c", "b", "a" }, XDocument.Load(path).Root.Elements("VocabularyWord").Select(w => (string)w.Element("Word")));
             }
+        }
+
+        [Theory]
+        [InlineData(Keys.S)]
+        [InlineData(Keys.Control | Keys.A)]
+        [InlineData(Keys.Shift | Keys.S)]
+        public void OtherKeysLeaveTheFileAlone(Keys keys)
+        {
+            string path = Ui.WriteVocabulary("a=1", "c=3", "b=2");
+            string before = File.ReadAllText(path);
+            using (Vocabulary vocabulary = Ui.Open(path))
+            {
+                // The list is reordered so that any save would rewrite the file; no answer is
+                // registered because no message is expected.
+                Ui.Get<ToolStripButton>(vocabulary, "btnSort").PerformClick();
+                Ui.Call(vocabulary, "Vocabulary_KeyDown", vocabulary, new KeyEventArgs(keys));
+            }
+
+            Assert.Equal(before, File.ReadAllText(path));
         }
 
         [Fact]
@@ -117,6 +137,29 @@
         }
 
         [Fact]
+        public void SaveButtonWritesTheDeletionAndLeavesNothingUnsaved()
+        {
+            string path = Ui.WriteVocabulary("a=1", "b=2", "c=3");
+            // Not in a using block, because closing is part of what the test checks.
+            Vocabulary vocabulary = Ui.Open(path);
+            Ui.Get<ListView>(vocabulary, "lvWords").Items[1].Selected = true;
+            Ui.Answer("Yes");
+            Ui.Get<ToolStripButton>(vocabulary, "btnDelete").PerformClick();
+
+            var said = Ui.Answer("OK");
+            Ui.Get<ToolStripButton>(vocabulary, "btnSave").PerformClick();
+            Assert.Equal("The vocabulary was saved successfully.", said());
+            XElement[] saved = XDocument.Load(path).Root.Elements("VocabularyWord").ToArray();
+            Assert.Equal(new[] { "a", "c" }, saved.Select(w => (string)w.Element("Word")));
+            Assert.Equal(new[] { "1", "3" }, saved.Select(w => (string)w.Element("Translation")));
+
+            // The save cleared the unsaved state, so closing asks nothing and no answer is
+            // registered.
+            vocabulary.Close();
+            Assert.True(vocabulary.IsDisposed);
+        }
+
+        [Fact]
         public void ReloadAsksOnlyWithUnsavedChanges()
         {
             string path = Ui.WriteVocabulary("a=1", "b=2");
@@ -142,6 +185,26 @@
                 // rewritten file at once.
                 File.WriteAllText(path, "<DocumentElement><VocabularyWord><Word>z</Word><Translation>26</Translation></VocabularyWord></DocumentElement>");
                 btnReload.PerformClick();
+                Assert.Equal(new[] { "z" }, Ui.Words(vocabulary));
+            }
+        }
+
+        [Fact]
+        public void ReloadAfterASaveReadsTheFileWithoutAsking()
+        {
+            string path = Ui.WriteVocabulary("a=1", "b=2");
+            using (Vocabulary vocabulary = Ui.Open(path))
+            {
+                Ui.Get<ListView>(vocabulary, "lvWords").Items[0].Selected = true;
+                Ui.Answer("Yes");
+                Ui.Get<ToolStripButton>(vocabulary, "btnDelete").PerformClick();
+                Ui.Answer("OK");
+                Ui.Get<ToolStripButton>(vocabulary, "btnSave").PerformClick();
+
+                // The saved deletion leaves nothing unsaved, so no answer is registered and the
+                // reload reads the rewritten file at once.
+                File.WriteAllText(path, "<DocumentElement><VocabularyWord><Word>z</Word><Translation>26</Translation></VocabularyWord></DocumentElement>");
+                Ui.Get<ToolStripButton>(vocabulary, "btnReload").PerformClick();
                 Assert.Equal(new[] { "z" }, Ui.Words(vocabulary));
             }
         }
@@ -173,6 +236,24 @@
         }
 
         [Fact]
+        public void TextExportFollowsTheListOrder()
+        {
+            string path = Ui.WriteVocabulary("a=1", "c=3", "b=2");
+            string exported = Path.Combine(Path.GetDirectoryName(path), "order.txt");
+            using (Vocabulary vocabulary = Ui.Open(path))
+            {
+                // Sorting descending first shows that the export follows the list, not the file.
+                Ui.Get<ToolStripButton>(vocabulary, "btnSortDesc").PerformClick();
+                Ui.ChooseFile(exported);
+                Ui.Get<ToolStripButton>(vocabulary, "btnExport").PerformClick();
+            }
+
+            string text = File.ReadAllText(exported);
+            int c = text.IndexOf("c = 3"), b = text.IndexOf("b = 2"), a = text.IndexOf("a = 1");
+            Assert.True(c >= 0 && c < b && b < a, text);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedWordsOnlyWhenConfirmed()
         {
             using (Vocabulary vocabulary = Ui.Open(Ui.WriteVocabulary("a=1", "b=2", "c=3")))
@@ -223,6 +304,29 @@
         }
 
         [Fact]
+        public void SearchMissesClearTheSelectionAndOtherKeysDoNotSearch()
+        {
+            using (Vocabulary vocabulary = Ui.Open(Ui.WriteVocabulary("chien=dog", "chat=cat")))
+            {
+                ListView list = Ui.Get<ListView>(vocabulary, "lvWords");
+                ToolStripTextBox tbSearch = Ui.Get<ToolStripTextBox>(vocabulary, "tbSearch");
+
+                // Nothing matches zebra, so the preselected chat row loses its selection.
+                list.Items[1].Selected = true;
+                tbSearch.Text = "zebra";
+                Ui.Call(vocabulary, "tbSearch_KeyDown", vocabulary, new KeyEventArgs(Keys.Return));
+                Assert.Empty(list.SelectedItems);
+
+                // The text is set before the selection, so only the key press could change it;
+                // a key other than Enter leaves chien selected although chat would match.
+                tbSearch.Text = "chat";
+                list.Items[0].Selected = true;
+                Ui.Call(vocabulary, "tbSearch_KeyDown", vocabulary, new KeyEventArgs(Keys.A));
+                Assert.Equal(new[] { "chien" }, list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+
+        [Fact]
         public void ContextMenuOffersEditAndDeleteOnlyWithASelection()
         {
             using (Vocabulary vocabulary = Ui.Open(Ui.WriteVocabulary("a=1")))
